The CDN statistics parsers, the cut machine's post data and the restream record lookup all run on much larger inputs in production than these tests use. The parser tests feed one or two timestamps, the cut machine test uses three intervals, and the concurrent restream test checks presence only by copying the whole record list. These paths are due to be tuned for speed, but nothing pins their results at real volume. Before that tuning starts, the tests should check a full day of CDN rows, a long cut and the cheap presence lookup under concurrent adds.

The hot paths I want to speed up are the ones that meet volume. The CDN statistics download brings one row per five minutes per resource. The cut machine's post data grows with every video and interval in a cut. ListedRecords.ContainsVideo is asked on requests while other requests add records. The tests around these paths use tiny inputs. Cdn77_BandwidthAndTrafficRowsPerResource parses two timestamps for one resource and one for another. CutMachine_PostDataListsVideosAndIntervals builds three intervals. The concurrent restream test only checks presence through GetActiveRecords().Where(...), which copies and scans the list, and never calls ContainsVideo while writers are busy.

If I rework the parsers to stream tokens, or the post data builder to avoid repeated string concatenation, those tests would still pass even if the third resource or the sixtieth interval came out wrong. So the first step is a safety net at realistic size. I am not adding timing assertions. Stopwatch bounds on a shared build machine are flaky, and a bound loose enough to be stable would not catch much anyway.

For the CDN parsers I need JSON with hundreds of rows. Writing that inline as the existing test does is unreadable, so I build it with a StringBuilder in a small private helper. That needs a using for System.Text. The helper takes the field names, so the same shape serves "bandwidthCached"/"bandwidthNonCached" and "sizeCached"/"sizeNonCached". Row i carries i and 2 * i, which makes any shifted or dropped row show up as a wrong value rather than a plausible one. I use 288 rows, a day at five-minute steps, for resources 21, 22 and 23. The existing test already shows that resource order and row order are kept, so I assert exactly that at scale. For row 287 of the third resource, the timestamp should be 1600000000 + 300 × 287 = 1600086100, with values 287 and 574.

For the traffic rows I check RowDateTime at the far end. The existing expectation turns 1600000000 into 2020-09-13 12:26:40. The last row is 86100 s later, 23 h 55 min, so it must read 2020-09-14 12:21:40. That pins the epoch conversion away from the first row. I do not assert GetSize over many rows, because the existing test only shows it for a single row and for no rows, and I would be guessing whether it sums every row. I call ToList on the bandwidth result because the existing test only takes it through Assert.Single, so I do not rely on it being indexable.

For the cut machine I build 40 two-minute videos at 25 fps, each with one interval, the same way the existing test builds its one. The existing output fixes the shape. The count follows target_fps, the video URLs are encoded with lower-case hex and directly follow count, and each video interval starts with [video], [start] and [end] and ends with [is_target_fps]. So for 40 videos I expect "&target_fps=25&count=40&videos[1]=http%3a%2f%2f127.0.0.1%2f1.mp4&videos[2]=", a "videos[40]" entry for 40.mp4, an interval 40 pointing at video 40 from 00:00:00 to 00:02:00, and the string ending in "&intervals[40][is_target_fps]=1". I avoid asserting same_fps and one_video, because the existing test shows them only for mixed frame rates.

For the restream checker the cheap lookup is the one requests use, so the periodic check inside Parallel.For asks ContainsVideo as well as the full-list scan. After the workers finish, all eight ids must still be reported present before they are removed. This adds checks and keeps the existing NotEmpty and the 16000 count, so nothing is loosened. The shared static state stays isolated, because the ids are still 988000 to 988007 and are still removed at the end.

The expected values all follow from arithmetic on the inputs or from formats the existing tests already fix. The edge I care most about is the last element of each long sequence, because a buffering or chunking optimisation is most likely to go wrong there.

@@ -15,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
@@ -49,6 +50,45 @@
             // The expected value is 1600000000 read as seconds after the Unix epoch in UTC.
             Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40), traffic[0].Data[0].RowDateTime);
             Assert.Equal(0, traffic[1].GetSize());
+        }
+
+        /// <summary>
+        /// Writes CDN statistics JSON with one row every five minutes from 1600000000 for each
+        /// resource. Row i carries i under cachedField and 2 * i under nonCachedField.
+        /// </summary>
+        private static string Cdn77Json(long[] resources, int rows, string cachedField, string nonCachedField)
+        {
+            var json = new StringBuilder("{");
+            for (int r = 0; r < resources.Length; r++)
+            {
+                json.Append(r > 0 ? ",\"" : "\"").Append(resources[r]).Append("\":{");
+                for (int i = 0; i < rows; i++)
+                {
+                    json.Append(i > 0 ? ",\"" : "\"").Append(1600000000 + 300L * i).Append("\":{\"").Append(cachedField).Append("\":").Append(i)
+                        .Append(",\"").Append(nonCachedField).Append("\":").Append(2 * i).Append('}');
+                }
+                json.Append('}');
+            }
+            return json.Append('}').ToString();
+        }
+
+        [Fact]
+        public void Cdn77_ADayOfRowsForSeveralResourcesKeepsOrderAndValues()
+        {
+            // A whole day at five-minute steps is 288 rows per resource. Every row must be kept in
+            // the order written, up to the last row of the last resource.
+            var resources = new long[] { 21, 22, 23 };
+            var bandwidth = new BandwidthParser().Parse(Cdn77Json(resources, 288, "bandwidthCached", "bandwidthNonCached")).ToList();
+            Assert.Equal(resources, bandwidth.Select(b => b.CdnResourceId));
+            Assert.All(bandwidth, b => Assert.Equal(288, b.Data.Count));
+            Assert.Equal(1600000000 + 300L * 287, bandwidth[2].Data[287].Timestamp);
+            Assert.Equal(287, bandwidth[2].Data[287].BandwidthCached);
+            Assert.Equal(574, bandwidth[2].Data[287].BandwidthNonCached);
+
+            var traffic = new TrafficParser().Parse(Cdn77Json(resources, 288, "sizeCached", "sizeNonCached"));
+            Assert.Equal(resources, traffic.Select(t => t.CdnResourceId));
+            // The last row lies 287 × 300 s = 86100 s after 2020-09-13 12:26:40 UTC.
+            Assert.Equal(new DateTime(2020, 9, 14, 12, 21, 40), traffic[1].Data[287].RowDateTime);
         }
 
         /// <summary>
@@ -167,6 +207,27 @@
         }
 
         [Fact]
+        public void CutMachine_PostDataForALongCutListsEveryVideoAndInterval()
+        {
+            // 40 two-minute videos at 25 fps, one interval each, numbered from 1 to 40.
+            var data = new DataObject { CutID = 10 };
+            for (int n = 1; n <= 40; n++)
+            {
+                var id = data.AddCutVideo("http://127.0.0.1/" + n + ".mp4", "c:\\" + n + ".mp4", "ok");
+                data.LerisVideo[n - 1].Fps = 25;
+                data.LerisVideo[n - 1].Duration = TimeSpan.FromMinutes(2);
+                data.AddCutVideoInterval(id);
+            }
+
+            var post = data.GetCutMachinePostData();
+
+            Assert.Contains("&target_fps=25&count=40&videos[1]=http%3a%2f%2f127.0.0.1%2f1.mp4&videos[2]=", post);
+            Assert.Contains("&videos[40]=http%3a%2f%2f127.0.0.1%2f40.mp4&", post);
+            Assert.Contains("&intervals[40][video]=40&intervals[40][start]=00:00:00&intervals[40][end]=00:02:00&", post);
+            Assert.EndsWith("&intervals[40][is_target_fps]=1", post);
+        }
+
+        [Fact]
         public void DashPlaylist_StreamInfoOfVideoAndAudio()
         {
             var playlist = (Playlist)new XmlSerializer(typeof(Playlist)).Deserialize(new StringReader(
@@ -233,11 +294,18 @@
                     // Adding the same id again keeps every record, so 8 workers × 2000 adds must
                     // leave 16000 records. Fewer means concurrent adds were lost.
                     ListedRecords.AddRecord(988000 + t, "Zapas", new DateTime(2021, 5, 8));
-                    if (i % 100 == 0) Assert.NotEmpty(ListedRecords.GetActiveRecords().Where(r => r.VideoId == 988000 + t));
+                    if (i % 100 == 0)
+                    {
+                        // The cheap lookup used on requests must agree with the full list while
+                        // other workers are still adding.
+                        Assert.True(ListedRecords.ContainsVideo(988000 + t));
+                        Assert.NotEmpty(ListedRecords.GetActiveRecords().Where(r => r.VideoId == 988000 + t));
+                    }
                 }
             });
 
             Assert.Equal(16000, ListedRecords.GetActiveRecords().Count(r => r.VideoId >= 988000 && r.VideoId < 988008));
+            Assert.All(Enumerable.Range(0, 8), t => Assert.True(ListedRecords.ContainsVideo(988000 + t)));
             for (int t = 0; t < 8; t++) ListedRecords.RemoveRecord(988000 + t);
         }
 
